The configuration loader accepts whatever the CSV files contain, yet its lookup helpers quietly depend on assumptions about that data. GetMaxWPInfo trusts each weapon's levels to be in ascending order. The map group lookups trust ranges to be non-empty and not to overlap. Several helpers index row 0 or the last row of tables that could be empty. When a data file breaks one of these rules, the game just picks the wrong row or fails much later, far from the cause. After loading, the tables should be checked against these assumptions. Every mismatch should be reported in a readable form that code and tests can inspect, and loading and lookups should keep behaving exactly as they do now.

The loader reads every table once through CSVReader.LoadCSV and then groups the WeapLevel rows into MweapL by id, keeping file order. After that it sets isLoaded. Nothing checks the contents. The lookup helpers, though, are full of assumptions about those contents, and the comments in the class spell them out. GetMaxWPInfo returns the last row stored for an id, and that is the highest level only when the CSV lists each weapon's levels in ascending order. GetGroupMapIndex takes the first MapGroup row whose half-open range [startIndex, endIndex) holds the index and otherwise falls back to map_Group[0]. GetC_GroupMapIndex does the same within rows sharing an id. GetGloData reads row 0. GetKillEnemy, GetWeapInfo and GetChapter clamp to Count - 1. GetWindowTips wraps to row 0.

When the data breaks one of these rules, no error is raised. Suppose WeapLevel lists weapon 2 with lvl 0, then lvl 2, then lvl 1. MweapL[2] becomes [lvl 0, lvl 2, lvl 1], and GetMaxWPInfo(2) returns the lvl 1 row. ChooseWeapMediator uses that row as the maximum level, so the upgrade screen would treat level 1 as the cap while a level 2 row exists. A second example: MapGroup has rows [0,5) and [3,8). Then GetGroupMapIndex(4) always returns row 0, and indexes 3 and 4 can never reach row 1. Both cases look like a game bug rather than a data bug, and nothing points back to the CSV.

I want the loader to check its tables right after building them and to write down every mismatch as a plain sentence. The sentence should name the file and rows involved and the helper that the mismatch affects. I expose the result as a read-only property returning a list of strings, in the same style as the other table properties. Callers and the test project can inspect it; a data test can simply assert that it is empty.

The obvious alternative is to fix the data on the fly: sort each MweapL list by lvl so GetMaxWPInfo is always right, or drop overlapping ranges. I am not doing that. GetWPInfos hands the grouped list straight to WeapDetailMediator, so sorting would change what that screen receives. Sorting would also hide the data error instead of surfacing it. Throwing is also wrong here. The check runs inside the static constructor, and an exception there would turn into a type initialization failure that takes down every use of the class. That is far worse than the quiet wrong row we have today. So the check only records findings. Every lookup returns exactly what it returns now, and no new exception can appear.

The checks fall into three groups. The first is about tables that must have rows. map_Group, mapMode, mapEnemyMode, _gloData, _killEnemy, _weapInfo, _C_Chapter and _WindowTips each back a helper that reads row 0, reads Count - 1, or falls back to the first row, while language backs GetText, which returns an empty string for any index the table does not hold. An empty table would make that helper index -1 or 0 on nothing. A small generic helper takes the list, the file name and a short reason, and records a line when the list is null or has no rows. I accept null there because it is the same finding, a table with no usable rows, not a separate concern. The message uses the same path prefix the loader uses, so it reads as "Datas/GloData has no rows, but GetGloData reads row 0."

The second group is the weapon levels. MweapL is already built when the check runs, so I walk each id's list and compare each row's lvl with the previous one. An equal level is worth its own message. GetWPInfo uses Find, which returns the first match, so a repeated level can never reach the second row. A lower level than the one before means the list is not ascending, so GetMaxWPInfo may not return the highest level. Under the new lines the first example still returns the lvl 1 row from GetMaxWPInfo(2). The report now also holds "Datas/WeapLevel lists lvl 1 after lvl 2 for weapon 2; GetMaxWPInfo may not return the highest level." Checking adjacent pairs is enough, because any out-of-order list has at least one descending adjacent pair. A duplicate separated by other rows in an unsorted list is still reported through the descending pair, so no case slips through unflagged.

The third group is the ranges. For MapGroup, each row with startIndex >= endIndex holds no index at all, and Find can never pick it, so I report it and skip it for overlap purposes. An empty range like [5,3) would otherwise satisfy the overlap test against [0,10) and produce a false overlap message. For the remaining rows, two half-open ranges overlap exactly when each start is below the other's end. Find walks the list in order, so the earlier row wins wherever they share indexes, and the message says which row that is. With the second example, the report gains "Datas/MapGroup rows 0 and 1 overlap; GetGroupMapIndex picks row 0 where they share indexes." GetGroupMapIndex(4) still returns row 0.

C_MapGroup needs the same check with one difference. GetC_GroupMapIndex first narrows the rows to one mapGroupId with FindAll, which keeps list order, and then applies Find. So overlaps only matter between rows with the same id. The inner comparison skips rows whose id differs and rows whose own range is empty. Rows of different ids may reuse the same index ranges freely, and they must not be reported.

I place each check next to the helper whose assumption it guards. The weapon level check sits after GetMaxWPInfo, the MapGroup range check just before the path field after GetGroupMapIndex, and the C_MapGroup check after GetC_GroupMapIndex. The entry point and the row-count helper go right after loadDateFormCSV, which calls the entry point before setting isLoaded. The comment there currently says isLoaded is set only after every table and MweapL have been built; it now has to mention the check too. The GetMaxWPInfo comment gains a note that out-of-order weapons are reported. The file header gains a sentence saying that mismatches are recorded, not thrown.

Initialization order needs a look. The problem list is a static field with an initializer, and static field initializers run before the static constructor body. So the list exists when the static constructor calls inIt, and that in turn runs loadDateFormCSV and the validation. The same holds for path, even though it is declared further down. The entry point clears the list before filling it, so the report always describes the current tables. That costs nothing, since inIt only loads once.

The order of messages follows the order of the checks and, for weapons, the order of dictionary enumeration. Tests should therefore not rely on message order, only on whether the list is empty or contains a given finding. Field types matter for the comparisons. lvl is compared with an int in GetWPInfo and built from lvl + 1 by callers, and startIndex and endIndex are compared with int indexes in both range lookups, so the relational comparisons should compile as they are written. The string concatenation works for any field type.

A test should pin down a few things. With the shipped data, the report should be empty, or the data should be fixed. It should also confirm that the existing lookups are untouched: GetMaxWPInfo, GetGroupMapIndex, GetC_GroupMapIndex and the clamping helpers must return the same rows as before, and the dialogue test must keep passing. If the test project can feed its own CSVs, three more cases are worth covering. A weapon listed 0, 2, 1 should produce exactly one ordering message. Two MapGroup rows [0,5) and [3,8) should produce one overlap message naming row 0. Two C_MapGroup rows with different ids and identical ranges should produce none.

@@ -5,7 +5,9 @@
  * isLoaded flag. The loader also builds MweapL, which groups weapon level rows by weapon id. The
  * helpers treat an out-of-range index in different ways: some clamp to the last row, GetWindowTips
  * wraps to row 0, GetText returns an empty string, and the rest index directly. Properties return
- * the lists themselves, so every caller shares the same loaded rows.
+ * the lists themselves, so every caller shares the same loaded rows. Right after loading, the
+ * tables are checked against the assumptions those helpers make, and every mismatch is recorded
+ * as a readable line in LoadProblems instead of being thrown, so lookups behave as before.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,16 @@
     /// in CSV order, e.g. rows (id 2, lvl 0) and (id 2, lvl 1) become MweapL[2] = [lvl 0, lvl 1].
     /// </summary>
     public static Dictionary<int, List<WeapLevel>> MweapL = new Dictionary<int, List<WeapLevel>>();//武器属性
+    /// <summary>
+    /// Filled by validateTables after loading, with one readable line per table problem; empty
+    /// when every table meets the assumptions the lookup helpers make.
+    /// </summary>
+    private static List<string> _loadProblems = new List<string>();
+    public static List<string> LoadProblems {
+        get {
+            return _loadProblems;
+        }
+    }
     public static List<GloData> MGloData {
         get {
             return _gloData;
@@ -189,6 +201,32 @@
             return map_Group[0];
         }
         return mg;
+    }
+
+    /// <summary>
+    /// Reports MapGroup rows whose range holds no index, and pairs of rows whose ranges overlap,
+    /// since GetGroupMapIndex takes the first row that matches and never reaches the later one.
+    /// </summary>
+    private static void validateMapGroups () {
+        if (map_Group == null) {
+            return;
+        }
+        for (int i = 0; i < map_Group.Count; i++) {
+            MapGroup it = map_Group[i];
+            if (it.startIndex >= it.endIndex) {
+                _loadProblems.Add(path + "MapGroup row " + i + " has an empty range [" + it.startIndex + ", " + it.endIndex + "); GetGroupMapIndex can never pick it.");
+                continue;
+            }
+            for (int j = 0; j < i; j++) {
+                MapGroup other = map_Group[j];
+                if (other.startIndex >= other.endIndex) {
+                    continue;
+                }
+                if (it.startIndex < other.endIndex && other.startIndex < it.endIndex) {
+                    _loadProblems.Add(path + "MapGroup rows " + j + " and " + i + " overlap; GetGroupMapIndex picks row " + j + " where they share indexes.");
+                }
+            }
+        }
     }
 
     static string path = "Datas/";
@@ -238,8 +276,41 @@
             MweapL[id].Add(_WeapLevel[i]);
         }
 
-        // Set only after every table and MweapL have been built.
+        validateTables();
+
+        // Set only after every table and MweapL have been built and checked.
         isLoaded = true;
+    }
+
+    /// <summary>
+    /// Checks the loaded tables against the assumptions the lookup helpers make and records every
+    /// mismatch in LoadProblems. Nothing is thrown, so bad data still loads as before and only the
+    /// report tells the difference.
+    /// </summary>
+    private static void validateTables () {
+        _loadProblems.Clear();
+        requireRows(map_Group, "MapGroup", "GetGroupMapIndex falls back to row 0");
+        requireRows(mapMode, "Map", "GetCurMap reads by index");
+        requireRows(mapEnemyMode, "MapEnemy", "GetCurMapEnemy and GetMapEnemyMode read by index");
+        requireRows(language, "language", "GetText reads by index");
+        requireRows(_gloData, "GloData", "GetGloData reads row 0");
+        requireRows(_killEnemy, "KillEnemy", "GetKillEnemy clamps to the last row");
+        requireRows(_weapInfo, "Weap", "GetWeapInfo clamps to the last row");
+        requireRows(_C_Chapter, "C_Chapter", "GetChapter clamps to the last row");
+        requireRows(_WindowTips, "WindowTips", "GetWindowTips wraps to row 0");
+        validateWeapLevels();
+        validateMapGroups();
+        validateC_MapGroups();
+    }
+
+    /// <summary>
+    /// Records a problem when a table came back without rows, naming the helper that would fail
+    /// on it.
+    /// </summary>
+    private static void requireRows<T> (List<T> rows, string file, string reason) {
+        if (rows == null || rows.Count == 0) {
+            _loadProblems.Add(path + file + " has no rows, but " + reason + ".");
+        }
     }
 
     /// <summary>
@@ -338,13 +409,31 @@
 
     /// <summary>
     /// Returns the last row stored for the id, which is the highest level only when the CSV lists
-    /// each weapon's levels in ascending order.
+    /// each weapon's levels in ascending order; validateWeapLevels reports weapons where it does not.
     /// </summary>
     public static WeapLevel GetMaxWPInfo (int id) {
         int count = MweapL[id].Count;
         return MweapL[id][count - 1];
     }
 
+    /// <summary>
+    /// Reports every weapon whose WeapLevel rows do not list levels in strictly ascending order,
+    /// since GetMaxWPInfo takes the last row, and every repeated level, since GetWPInfo only ever
+    /// finds the first row with a given level.
+    /// </summary>
+    private static void validateWeapLevels () {
+        foreach (KeyValuePair<int, List<WeapLevel>> pair in MweapL) {
+            List<WeapLevel> rows = pair.Value;
+            for (int i = 1; i < rows.Count; i++) {
+                if (rows[i].lvl == rows[i - 1].lvl) {
+                    _loadProblems.Add(path + "WeapLevel lists lvl " + rows[i].lvl + " twice for weapon " + pair.Key + "; GetWPInfo returns only the first.");
+                } else if (rows[i].lvl < rows[i - 1].lvl) {
+                    _loadProblems.Add(path + "WeapLevel lists lvl " + rows[i].lvl + " after lvl " + rows[i - 1].lvl + " for weapon " + pair.Key + "; GetMaxWPInfo may not return the highest level.");
+                }
+            }
+        }
+    }
+
     public static List<CardInfo> GetAllCard () {
         return MCardInfo;
     }
@@ -429,6 +518,33 @@
         }
         return mg;
 
+    }
+
+    /// <summary>
+    /// Reports C_MapGroup rows whose range holds no index, and overlapping ranges among rows that
+    /// share an id, since GetC_GroupMapIndex narrows to one id and then takes the first match.
+    /// Rows with different ids may reuse the same ranges.
+    /// </summary>
+    private static void validateC_MapGroups () {
+        if (_C_MapGroup == null) {
+            return;
+        }
+        for (int i = 0; i < _C_MapGroup.Count; i++) {
+            C_MapGroup it = _C_MapGroup[i];
+            if (it.startIndex >= it.endIndex) {
+                _loadProblems.Add(path + "C_MapGroup row " + i + " (id " + it.id + ") has an empty range [" + it.startIndex + ", " + it.endIndex + "); GetC_GroupMapIndex can never pick it.");
+                continue;
+            }
+            for (int j = 0; j < i; j++) {
+                C_MapGroup other = _C_MapGroup[j];
+                if (other.id != it.id || other.startIndex >= other.endIndex) {
+                    continue;
+                }
+                if (it.startIndex < other.endIndex && other.startIndex < it.endIndex) {
+                    _loadProblems.Add(path + "C_MapGroup rows " + j + " and " + i + " (id " + it.id + ") overlap; GetC_GroupMapIndex picks row " + j + " where they share indexes.");
+                }
+            }
+        }
     }
 
     public static List<C_Dialogue> GetC_Dialogue (int id) {
